The layout tests for the console's dialogs and lists say too little when they fail. A list or week grid reports only its first cut-off heading. The virtual IP range checks fail with no figures at all, and one failing farm dialog keeps the others from being checked. The process list is measured only after it is drawn again, never as first drawn, and a list without columns or a grid without days passes unnoticed. A failure should name every cut-off text with the room it has and needs, and each farm dialog should have its own result.

These tests exist to catch words that do not show whole, so the most useful thing a failure can give is the full set of words that are cut off and by how much. The present assertions do this unevenly. The column check composes a good message, with heading, width and needed width, but it asserts inside the foreach, so the first narrow column ends the test and the rest stay unknown until that one is mended.

The other checks are poorer still. The message box passes only box.ClientSize.Width as its message, so the width it has is known but the width it needs is not. The note in the virtual IP range dialog is checked by two bare Assert.True calls: if the note is too short, or OK sits over it, the result is simply that true was expected. The figures have to be dug out by hand, although the test has just computed them.

One method also covers three unrelated things: the Permissions page, the range dialog and the week grid. They stand one after another in FarmDialogs_ShowTheirWordsWhole, so a narrow u_taskTree means the range note and the day headings are never measured in that run. Nothing is shared between the three blocks, each of which builds its own control in its own using, so three facts come out naturally. The old test name goes away with this; anything that selects tests by that name would need the new ones, which I think is acceptable for a name that covers three subjects.

There is a gap in coverage too. The list test takes hold of the ListView straight after the Processes task has run and events have been handled, and at that point it goes on to gather the entries without looking at any width. Widths are compared only at the end. If the host failed to widen the columns on the first drawing and managed it on the second, the test would pass, though a user would see cut-off text from the start. Measuring at both moments closes this.

Finally, both loops can pass without checking anything. If list.Columns were empty, or grid.Columns gave no controls, the foreach would run zero times and the test would be green. For the list I want at least one column at each drawing. For the grid I want seven, since the test is about a week grid with a heading for each day; I read that count from the purpose stated for the grid, and if Columns also holds something besides days, a minimum of seven still holds.

The solution I choose is a small private class, MeasuredWords, that takes a description, the room there is and the room needed, remembers each case where the room is smaller, and asserts once at the end. The comparison keeps its direction: room equal to need is fine, exactly as the present >= allows. A helper that asserts at once would tidy the messages but would still stop at the first fault, so it would miss the main point. Turning the columns into theory rows does not work either, because they are known only once the window is running.

Collecting also matters for the first measurement of the list. An assertion at that early point would leave the method before it reaches the clean-up that File.Delete(wide) belongs to, and the helper process would probably keep running. AddColumns therefore only records, and the verdict is given after Assert.Contains, where the widths are judged today. For the same reason an empty list must not throw at the early point: Max over no integers raises an exception, so the entry widths go through DefaultIfEmpty and a list with no entries is measured by its headings alone. The existing Contains check still refuses an empty list at the end.

Take a list with two narrow columns, the first 60 wide and needing 90, the second 50 wide and needing 70, with the first drawing in good order. Under the present lines the message holds the first heading and 60 < 90, and nothing more. Under the new lines it holds both, each starting with Drawn again and joined by a semicolon, so it is clear that the second drawing is the one at fault and that two columns need attention. If the same columns were narrow at first and right afterwards, the present test passes, while the new one fails with two entries that start with First drawn.

For the message box, suppose the client area is 260 wide and the caption measures 190. The need is 190 plus the 100 kept for the title bar's buttons, so 290. Today the failure says 260. Afterwards it gives the caption followed by 260 < 290. At a width of exactly 290 both forms pass, so the check is no stricter or looser than before.

The range dialog fits the same shape even though it is about heights. The note's room is note.Height and its need is the word-wrapped height that TextRenderer measures at the note's width. For OK, the value is u_ok's Top and the need is note.Bottom. With a note 26 high that needs 39 and a button at 60 where the note ends at 66, the present test stops at the first assertion without a number; the new one reports both 26 < 39 and 60 < 66.

I leave the Permissions page assertions as they stand, because the width check already prints its figure and the limit of 300 is written beside it, and the help text check is about presence and not room. That block only gets a method of its own, with a summary that speaks of the page alone. The summaries for the range note and the week grid move to their own facts, so that no comment promises more than its method checks.

Since these are tests themselves, what has to be pinned down is that no check gets weaker. Every comparison keeps its operands and its boundary, Assert.Contains for the long image name stays ahead of the width verdict, and what comes on top is the first drawing plus the minimum counts. The first drawing is the one check that could expose a fault in the host that goes unseen today; as the host is meant to widen columns whenever a list is drawn, it should probably hold, and if it does not, that is precisely what the test is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Drawing;
@@ -22,6 +23,36 @@
             m_discovered = discovered;
         }
 
+        /// <summary>Compares the room that words have with the room they need, and fails once, naming all that are cut off.</summary>
+        private sealed class MeasuredWords
+        {
+            private readonly List<string> m_cutOff = new List<string>();
+
+            public void Add(string what, int room, int needed)
+            {
+                if (room < needed)
+                {
+                    m_cutOff.Add(what + ": " + room + " < " + needed);
+                }
+            }
+
+            public void AddColumns(string drawing, ListView list)
+            {
+                Add(drawing + ", number of columns", list.Columns.Count, 1);
+                foreach (ColumnHeader column in list.Columns)
+                {
+                    int needed = Math.Max(TextRenderer.MeasureText(column.Text, list.Font).Width, list.Items.Cast<ListViewItem>()
+                        .Select(i => TextRenderer.MeasureText(i.SubItems[column.Index].Text, list.Font).Width).DefaultIfEmpty(0).Max());
+                    Add(drawing + ", " + column.Text, column.Width, needed);
+                }
+            }
+
+            public void AssertShownWhole()
+            {
+                Assert.True(m_cutOff.Count == 0, string.Join("; ", m_cutOff));
+            }
+        }
+
         private static Control Find(Control parent, string name)
         {
             return parent.Controls.Find(name, true).Single();
@@ -39,7 +70,9 @@
             using (CtxMessageBox box = new CtxMessageBox("The file could not be read.", "Presentation Server Console", CtxButton.OK, CtxButton.OK,
                 MessageBoxIcon.Error, null, false, null, null, false))
             {
-                Assert.True(box.ClientSize.Width >= TextRenderer.MeasureText(box.Text, SystemFonts.CaptionFont).Width + 100, box.ClientSize.Width.ToString());
+                MeasuredWords words = new MeasuredWords();
+                words.Add(box.Text, box.ClientSize.Width, TextRenderer.MeasureText(box.Text, SystemFonts.CaptionFont).Width + 100);
+                words.AssertShownWhole();
             }
         }
 
@@ -65,6 +98,8 @@
                 Application.DoEvents();
                 CmoExplorer explorer = (CmoExplorer)window.Controls.OfType<Panel>().Single(p => p.GetType() == typeof(Panel)).Controls.Cast<Control>().Single();
                 ListView list = explorer.Controls.OfType<ListView>().Single();
+                MeasuredWords words = new MeasuredWords();
+                words.AddColumns("First drawn", list);
                 CollectionOfICmo shown = new CollectionOfICmo();
                 foreach (ListViewItem item in list.Items)
                 {
@@ -78,22 +113,16 @@
                 File.Delete(wide);
 
                 Assert.Contains("WWWWWWWWWWWWWWW", list.Items.Cast<ListViewItem>().Select(i => i.Text));
-                foreach (ColumnHeader column in list.Columns)
-                {
-                    int needed = Math.Max(TextRenderer.MeasureText(column.Text, list.Font).Width,
-                        list.Items.Cast<ListViewItem>().Max(i => TextRenderer.MeasureText(i.SubItems[column.Index].Text, list.Font).Width));
-                    Assert.True(column.Width >= needed, column.Text + ": " + column.Width + " < " + needed);
-                }
+                words.AddColumns("Drawn again", list);
+                words.AssertShownWhole();
             }
         }
 
         /// <summary>
-        /// An administrator's Permissions page gives its task tree the room its dialog gives the page, and has its help line;
-        /// the virtual IP range's note has the lines its words need, above OK; the reboot schedule's week grid heads each day's
-        /// column with a name that fits it.
+        /// An administrator's Permissions page gives its task tree the room its dialog gives the page, and has its help line.
         /// </summary>
         [Fact]
-        public void FarmDialogs_ShowTheirWordsWhole()
+        public void ThePermissionsPage_GivesItsTaskTreeRoom()
         {
             using (Control page = Create("Obrotro.CMI.PSE.Cmo.Admin.View.PermissionsPage"))
             {
@@ -101,18 +130,39 @@
                 Assert.True(Find(page, "u_taskTree").Width >= 300, Find(page, "u_taskTree").Width.ToString());
                 Assert.NotEqual("", Find(page, "helpLinkLabel1").Text);
             }
+        }
+
+        /// <summary>The virtual IP range's note has the lines its words need, above OK.</summary>
+        [Fact]
+        public void TheVipRangeNote_ShowsWholeAboveOk()
+        {
             using (Form range = (Form)Create("Obrotro.CMI.PSE.Cmo.Farm.Dialogs.VipRangeDialog"))
             {
                 Control note = Find(range, "label3");
-                Assert.True(TextRenderer.MeasureText(note.Text, note.Font, new Size(note.Width, 0), TextFormatFlags.WordBreak).Height <= note.Height);
-                Assert.True(Find(range, "u_ok").Top >= note.Bottom);
+                MeasuredWords words = new MeasuredWords();
+                words.Add("Height of the note", note.Height,
+                    TextRenderer.MeasureText(note.Text, note.Font, new Size(note.Width, 0), TextFormatFlags.WordBreak).Height);
+                words.Add("Top of OK under the note", Find(range, "u_ok").Top, note.Bottom);
+                words.AssertShownWhole();
             }
+        }
+
+        /// <summary>The reboot schedule's week grid heads each day's column with a name that fits it.</summary>
+        [Fact]
+        public void TheWeekGrid_HeadsEachDayWithANameThatFits()
+        {
             using (Obrotro.CMI.PSE.CommonUI.ScheduleControl.ScheduleGrid grid = new Obrotro.CMI.PSE.CommonUI.ScheduleControl.ScheduleGrid())
             {
+                MeasuredWords words = new MeasuredWords();
+                int days = 0;
                 foreach (Control day in grid.Columns)
                 {
-                    Assert.True(TextRenderer.MeasureText(day.Text, day.Font).Width <= day.Width, day.Text + ": " + day.Width);
+                    days++;
+                    words.Add(day.Text, day.Width, TextRenderer.MeasureText(day.Text, day.Font).Width);
                 }
+
+                words.Add("Number of days", days, 7);
+                words.AssertShownWhole();
             }
         }
     }
